Every row in the tactics group list looks the same however far the group has come. A finished group and one nobody has started differ only in the digits of the small count, so players must read every row to see where work remains. Finished red, yellow and blue groups should stand out through the color of their name and count, and a group with nothing developed should show a fainter count. Groups in progress keep today's look. The colors and the fading should be adjustable per prefab, and scrolling must never leave a row with another group's coloring.

The cell presents a group through two TextMesh objects, GroupName and TacticsCount, and one animation on MainSprite. The only thing that tells progress is the count string, built with the format "{0}/{1}" from the developed count and the size of the group. The animation is picked from the group's identity alone: both red groups get RedAnime, Yellow01 gets YellowAnime and Blue01 gets BlueAnime. Nothing in that choice looks at how many entries are developed.

So the cause is simple: refresh knows the developed count and the total at the moment it writes the text, and then uses them for nothing else. A row reading "0/5" and a row reading "5/5" carry the same animation and the same text colors if they belong to the same color. The information is already there, and only the presentation is missing.

I see three states worth telling apart: nothing developed, some developed, and everything developed. Finer steps would ask the player to compare shades, which is harder than reading the digits. Three states also leave the middle one free to keep the look the prefab already has, so the common case does not change at all.

The animation is the obvious candidate to carry progress, but it already means the group's color, and swapping it for a finished group would take that meaning away. It would also need new animation assets. The texts are free to carry a second meaning, and their color can be set from code with nothing new to draw.

For a finished group I want one text color per animation color and not a single shared one. A warm gold probably reads well on red and on blue but would fade into yellow, so yellow gets a dark green by default. These are public Color fields, in keeping with the sprite and animation fields above them, and anyone tuning the prefab can change them in the Inspector. Since Unity applies a field initializer where a prefab has no stored value, existing prefabs get sensible defaults without being touched.

For an untouched group I prefer to fade the count over giving it a fixed grey. Fading multiplies the alpha of whatever color the prefab uses, so it works for any design and on any of the three backgrounds. Only the count fades. The name stays at full strength, because a group that has not been started is exactly the one a player may be looking for.

The main hazard is recycling. OnRecycle runs OnCreate again with a new index on the same object, so a color set for one group is still on the TextMesh when the next group arrives. If I only set a color for finished groups, a cell that showed a finished group and then scrolls round to a group in progress would stay gold. The rule therefore has to be that both text colors are written every time progress is shown, whichever state applies.

That in turn needs the prefab's own colors to go back to. I store them the first time the cell shows progress, before it changes anything, and guard this with a flag so that later passes do not take a tinted color for the original. Working from the stored color also matters for fading: multiplying the current alpha on each refresh would take it from 1 to 0.5 to 0.25, whereas starting from the stored value always gives 0.5. This assumes the table creates its cells from the prefab and not by copying a cell already in use, which is probably so but deserves a quick check.

I could have stored the colors in Awake, but the base class may have its own Awake, and declaring another here could hide it. Doing it lazily avoids that question. I also set the color on the TextMesh and not on the renderer's material, since a material may be shared between texts and changing it could spill over to other rows or create extra material instances.

Take a Blue01 group with five entries, all developed, on a prefab whose texts are opaque white. Today the cell shows "5/5", with both texts white over BlueAnime. With the new behavior the text is still "5/5" and the animation is still BlueAnime, but the name and the count take BlueCompleteColor, which is 1, 0.9, 0.3 at full alpha by default. If that cell is then recycled for a Red01 group at "2/5", both texts go back to white.

A group at "0/5" on the same prefab is white at alpha 1 today. It will keep a white name, while its count becomes white at alpha 0.5. Once a single entry is developed and the data is refreshed, the count reads "1/5" and is opaque again. A group with one entry moves straight from untouched to complete, as zero of one is untouched and one of one is complete.

The order of the checks matters at the edge. Testing for zero developed entries first means that a total of zero classifies as untouched and not as finished, which is the sensible reading. The None group matches none of the color branches and keeps whatever animation the cell has. It has no finished color either, so I pass an empty value, and its texts use the prefab colors when finished. Its count still fades at zero, because that rule does not depend on the group's color.

Deciding the state and applying the colors are two small private methods placed above refresh, so that refresh itself only gains the choice of finished color next to the choice of animation. Keeping those two choices in the same branches means that a group color added later gets both in one spot. The coloring call sits inside the same block that writes the count text, so colors and text always change together. The class summary and the remark on recycling need a sentence each to stay complete.

A test should pin down the three states with counts such as 0 of 5, 2 of 5 and 5 of 5, and check the resulting colors of both texts. The most valuable case is the sequence: show a finished group, recycle to one in progress, and expect the prefab colors exactly. Refreshing an untouched group twice should leave the alpha at half the prefab's value and not at a quarter. It is also worth confirming in the scene that the font's shader respects the alpha of the text color, and that the default finished colors are readable on the real animations.

@@ -1,6 +1,7 @@
 /*
  * A recycled table cell that shows one tactics group: its name, how many of its entries are
- * developed out of the total, and a color animation. The table calls OnCreate or OnRecycle with
+ * developed out of the total, and a color animation. The text colors tell a finished group and an
+ * untouched one from a group in progress. The table calls OnCreate or OnRecycle with
  * the cell's index, and OnRefresh when the data changes. Each path ends in refresh, which reads
  * the group for that index from the TacticsGroupDataSource and the group's entries from
  * TacticsEntriesMaster.TheInstance.
@@ -12,6 +13,16 @@
 public class TacticsGroupCellDisplayRootComponent
     : LocalMonoPrefabCellBase
 {
+    /// <summary>
+    /// How far the development of a group has come, as far as the cell shows it.
+    /// </summary>
+    private enum GroupProgress
+    {
+        Untouched,
+        InProgress,
+        Complete
+    }
+
     public SsSprite MainSprite;
     public SsAnimation RedAnime;
     public SsAnimation YellowAnime;
@@ -20,10 +31,28 @@
     public TextMesh GroupName;
     public TextMesh TacticsCount;
 
+    /// <summary>
+    /// Colors of both texts once every entry of the group is developed. There is one for each
+    /// animation color, so that each can be chosen to contrast with its animation.
+    /// </summary>
+    public Color RedCompleteColor = new Color(1f, 0.9f, 0.3f, 1f);
+    public Color YellowCompleteColor = new Color(0.1f, 0.45f, 0.15f, 1f);
+    public Color BlueCompleteColor = new Color(1f, 0.9f, 0.3f, 1f);
+
+    /// <summary>
+    /// Factor on the alpha of the count while no entry of the group is developed.
+    /// </summary>
+    public float UntouchedCountAlpha = 0.5f;
+
     private int ei;
     private PrefabTableView theParent;
     private TacticsGroupDataSource Source;
 
+    // The text colors set in the prefab, stored before the cell changes them for the first time.
+    private bool hasPrefabColors;
+    private Color prefabNameColor;
+    private Color prefabCountColor;
+
     /// <summary>
     /// Fixed row height; OpenTacticsGroupSet also uses 120 per row to size the scroll range.
     /// </summary>
@@ -55,7 +84,8 @@
     }
 
     /// <summary>
-    /// A recycled cell reuses the parent stored at creation and only takes the new index.
+    /// A recycled cell reuses the parent stored at creation and only takes the new index. The text
+    /// colors are set again together with the texts, so they always belong to the group shown.
     /// </summary>
     public override void OnRecycle(int i)
     {
@@ -72,6 +102,60 @@
         }
         Source = datasource;
         refresh();
+    }
+
+    private static GroupProgress getProgress(int developedCount, int totalCount)
+    {
+        // Checked first, so that a total of zero does not count as complete.
+        if (developedCount <= 0)
+        {
+            return GroupProgress.Untouched;
+        }
+
+        if (developedCount < totalCount)
+        {
+            return GroupProgress.InProgress;
+        }
+
+        return GroupProgress.Complete;
+    }
+
+    private void rememberPrefabColors()
+    {
+        // Later calls would read colors that the cell has set itself.
+        if (hasPrefabColors)
+        {
+            return;
+        }
+
+        prefabNameColor = GroupName.color;
+        prefabCountColor = TacticsCount.color;
+        hasPrefabColors = true;
+    }
+
+    /// <summary>
+    /// Sets both text colors in every state, because a recycled cell still has those of the group
+    /// it showed before. Without a complete color, a complete group keeps the prefab colors.
+    /// </summary>
+    private void showProgress(GroupProgress progress, Color? completeColor)
+    {
+        rememberPrefabColors();
+
+        Color nameColor = prefabNameColor;
+        Color countColor = prefabCountColor;
+
+        if (progress == GroupProgress.Untouched)
+        {
+            countColor.a *= UntouchedCountAlpha;
+        }
+        else if (progress == GroupProgress.Complete && completeColor.HasValue)
+        {
+            nameColor = completeColor.Value;
+            countColor = completeColor.Value;
+        }
+
+        GroupName.color = nameColor;
+        TacticsCount.color = countColor;
     }
 
     private void refresh()
@@ -122,20 +206,27 @@
             }
             // Shows developed over total; for example, 2 developed out of 5 gives "2/5".
             TacticsCount.text = string.Format("{0}/{1}", developingCount, tacticsGroupDictionary[group].Count);
-            // Both red groups share one animation; None matches no branch and keeps the current
-            // animation.
+            // Both red groups share one animation and one complete color; None matches no branch,
+            // keeps the current animation and has no complete color.
+            Color? completeColor = null;
             if(group == TacticsEntriesMaster.TacticsGroup.Red01 || group == TacticsEntriesMaster.TacticsGroup.Red00)
             {
                 MainSprite.Animation = RedAnime;
+                completeColor = RedCompleteColor;
             }
             else if(group == TacticsEntriesMaster.TacticsGroup.Yellow01)
             {
                 MainSprite.Animation = YellowAnime;
+                completeColor = YellowCompleteColor;
             }
             else if (group == TacticsEntriesMaster.TacticsGroup.Blue01)
             {
                 MainSprite.Animation = BlueAnime;
-            }
+                completeColor = BlueCompleteColor;
+            }
+
+            GroupProgress progress = getProgress(developingCount, tacticsGroupDictionary[group].Count);
+            showProgress(progress, completeColor);
         }
     }
 
